ObtenerSerieApartada reports the wrong number of reserved serials. It accepts a voucher type but never uses it, so serials held for one type are counted when another is asked for. It also counts rows whose Serie is null, although saving a list treats those as having no serial. The count should cover only rows that hold a serial and, when a positive voucher type is given, only rows of that type. Zero or a negative type should still mean every type, and the result should stay a count returned as text.

ObtenerSerieApartada takes idTipoComprobante, yet its single return statement never mentions it. The lookup receives idEmpresa, idSucursal, a literal 0 for the article, orden, idCuentaInventario and idUsuario, and the only condition applied afterwards is p.Serie != string.Empty. A caller who asks about one voucher type therefore gets the count for all of them, with nothing in the result to hint at it. Where a user has work open on two kinds of voucher with the same order number and account, the figure is too high for both.

The second fault sits in that same condition. A null Serie is not equal to string.Empty, so the row passes and is counted, and the comment above the method says as much. The list overload of Save takes the opposite view: it tests string.IsNullOrEmpty and skips both null and empty entries. Two members of one class disagree on what a row without a serial is, and the count is the one that is wrong, because a null Serie reserves nothing.

Take three rows returned by the lookup: Serie A1 with voucher type 1, Serie B2 with voucher type 2, and a null Serie with voucher type 1. Asked for type 1, the present code answers "3", since none of the three is the empty string and the type is ignored. With the new conditions the answer is "1", only A1. Asked for type 0, the present code again says "3" and the new one says "2": both real serials count and the null row drops out.

The place to apply the voucher type is on the rows that come back. The lookup call has six arguments and none of them is a voucher type, so filtering there would mean changing the DAO interface and its implementation for the sake of one query. The method already narrows the returned list in memory with Where, so one more condition there costs a comparison per row. I keep the lookup arguments exactly as they are, which means the set of rows fetched does not change, only which of them are counted.

Zero needs care. The header comment says zero is passed for filters that are not used, so a caller with no voucher type in hand probably passes 0 to this method too. Treating 0 as a type to match would turn those answers into "0". I therefore let zero and negative values mean no restriction. With a positive type, a row whose TipoComprobante is null cannot be said to belong to it, so it is left out, and the null test also has to come before Id is read.

I put the two questions into small private static methods, TieneSerie and EsDeTipoComprobante. TieneSerie is used by the list overload of Save as well as by the count, so the rule for an absent serial is written once and the two cannot drift apart again. For Save this is the same test as before, so the same entries are skipped and the same ones are saved. Whitespace-only serials still count as serials in both places; tightening that would change what gets stored, and this problem does not call for it.

Callers will notice lower counts in two situations: when they pass a positive voucher type and rows of another type, or of none, exist, and when null serials are present. Both are the point of the change. The signature, the string return type and the "2" for three rows of which one is empty, with no type restriction, all stay. One thing still has to be checked: whether any screen stores rows without a voucher type and then asks for the count with a positive one, because it would now see those rows left out. The comments on the method and in the header have to follow the new behaviour.

A test should feed a stub DAO a fixed list and pin these cases: mixed types with type 1 and with type 2, type 0 and a negative type counting every type, null and empty serials ignored, a row with null TipoComprobante excluded for a positive type and included for 0, and an empty list giving "0". It is also worth asserting that the list overload of Save still skips null and empty entries, since it now relies on the shared rule.

@@ -5,7 +5,8 @@
  * not; Delete has no such check. ObtenerSerieArticuloServicioProceso assembles a row from ids, and
  * the list overload of Save persists the filled entries one by one. The Eliminar overloads and the
  * query methods find rows through the DAO's per-article, per-user lookup, passing zero for the
- * filters they do not use.
+ * filters they do not use. That lookup takes no voucher type, so ObtenerSerieApartada applies it
+ * to the rows returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             _DAO = dao;
         }
 
+        /// <summary>
+        /// A row holds a serial only when its Serie is neither null nor empty.
+        /// </summary>
+        private static bool TieneSerie(SerieArticuloServicioProceso sasp)
+        {
+            return !string.IsNullOrEmpty(sasp.Serie);
+        }
+
+        /// <summary>
+        /// An idTipoComprobante of zero or less accepts every row. With a positive one, a row that
+        /// has no TipoComprobante does not match.
+        /// </summary>
+        private static bool EsDeTipoComprobante(SerieArticuloServicioProceso sasp, int idTipoComprobante)
+        {
+            if (idTipoComprobante <= 0)
+            {
+                return true;
+            }
+
+            return sasp.TipoComprobante != null && sasp.TipoComprobante.Id == idTipoComprobante;
+        }
+
         #region IGenericServices<SerieArticuloServicioProceso,Int32> Members
 
         /// <summary>
@@ -150,7 +173,7 @@
         {
             foreach (SerieArticuloServicioProceso item in lista)
             {
-                if (!string.IsNullOrEmpty(item.Serie))
+                if (TieneSerie(item))
                 {
                     this.Save(item);
                 }
@@ -208,12 +231,16 @@
 
 
         /// <summary>
-        /// Returns the count of matching rows as text, not a serial. For example, three rows with
-        /// one empty Serie give "2". A null Serie is not equal to string.Empty, so it is counted.
+        /// Returns the count of matching rows as text, not a serial. Rows with a null or empty
+        /// Serie are not counted, so three rows with one empty Serie give "2". A positive
+        /// idTipoComprobante limits the count to rows of that voucher type; zero or less counts
+        /// every type.
         /// </summary>
         public string ObtenerSerieApartada(int idEmpresa, int idSucursal, int idTipoComprobante, int idCuentaInventario,int orden, int idUsuario)
         {
-            return _DAO.ObtenerSerieArticuloServicioProcesoPorArticuloUsuario(idEmpresa, idSucursal, 0, orden, idCuentaInventario, idUsuario).Where(p => p.Serie != string.Empty).Count().ToString();
+            IList<SerieArticuloServicioProceso> lista = _DAO.ObtenerSerieArticuloServicioProcesoPorArticuloUsuario(idEmpresa, idSucursal, 0, orden, idCuentaInventario, idUsuario);
+
+            return lista.Where(p => TieneSerie(p) && EsDeTipoComprobante(p, idTipoComprobante)).Count().ToString();
         }
 
         #endregion
